An accounting event line can show its amount, but a screen bound to it cannot show the tax, the amount before tax or the amount with tax, and the tax can only be corrected through its components. The tax figures the line does offer go stale too: changing the amount, tax code, side or tax-inclusive setting does not announce them. Each line should offer those three figures, let the tax be typed in, and announce every figure that may have moved. Entering the tax already shown, or a tax where none applies, should change nothing. Existing calculations must stay the same.

The line already knows everything needed to describe its own tax. TaxTransaction builds one component from the tax kept on the business object, or from the tax code's rate when none is kept, and TaxComponents and TaxableAmount read from it. What it lacks is the plain figures an entry grid wants next to the amount: the tax, the amount before it and the amount including it. Anything that wants them today has to sum components and repeat the inclusive or exclusive decision for itself.

The second half of the need is notification. The Amount and TaxCodeId setters both call CalculateTaxAmount, which clears the kept tax and the cached transaction, and then announce only their own name. CalculateTaxAmount is silent as well, so calling it directly throws away a hand-set tax without a word. CalculateTaxableAmount announces TaxTransaction but neither TaxComponents nor TaxableAmount, although it has just changed the basis that TaxableAmount sums. Adding new figures on top of that would only add more stale cells.

IsTaxInclusive is the clearest case. Its setter drops the cached transaction when the value differs, so the next read is right, but nothing tells a bound view to read again. Take an amount of 110, a code with a rate of 10 and no tax kept by hand. Exclusive, the tax is 11 on a basis of 110. Switched to inclusive, the tax becomes 10 on a basis of 100. Under the present setter no notification goes out, so a view that showed 11 has no cue to replace it.

With the new setter the same switch announces IsTaxInclusive and then the tax figures. A view reading them gets a tax of 10, a NetAmount of 100 and a GrossAmount of 110, where before the switch they were 11, 110 and 121. Assigning the value the line already has returns at once. That matches today's behaviour of keeping the transaction in that case, and it means an owner that assigns the setting to every line repeatedly does not flood its listeners.

I put the announcements into one private method, OnTaxChanged, instead of repeating a row of names in each setter. The figures all hang on the same transaction, so they move together, and a single place makes it hard to forget one. It may announce a figure whose value happens to be unchanged, for example NetAmount after a tax code change on an exclusive line. That costs a redundant read, which I prefer to comparing old and new values for six properties.

The order matters a little. A setter should announce its own property first and the consequences afterwards, so the amount and tax code setters cannot simply lean on a CalculateTaxAmount that now announces by itself. I split the silent part out as DropTax. The setters call DropTax, announce themselves and then call OnTaxChanged, while the public CalculateTaxAmount does DropTax followed by OnTaxChanged. All state is settled before the first notification, so a listener that reads the tax straight away sees the new one.

IsCredit needs less. The side of the line does not enter the tax calculation, so the transaction can stay. What does follow from it is the sign of TaxableAmount, which is negative for a credit, and IsCollected, which falls back to IsCredit when the business object has no value of its own. Those two are announced, and a kept tax survives a change of side as it does now.

For the typed-in tax I make TaxAmount writable. The setter stores the value on the business object and drops the cached transaction, and the existing getter then picks up the kept tax in preference to the rate. The alternative is to write to the component and call CalculateTaxableAmount, but that would have to decide how one figure is spread over an enumerable of components. Rebuilding uses the path a line loaded with a kept tax already goes through, so both cases end in the same shape.

Two writes are deliberately ignored. Without components, because there is no tax code or the code cannot be resolved, there is nothing for a tax to belong to, and CalculateTaxableAmount already returns early in that situation. Writing the figure already shown is ignored too, because two-way bindings often write back what they read. If that were stored, a tax worked out from the rate would quietly turn into one set by hand, and a later change of rate would no longer reach it.

Taking the inclusive line of 110 again and typing 9.99 as the tax, the business object keeps 9.99, NetAmount gives 100.01 and GrossAmount stays at 110. TaxableAmount is 100.01 on a debit and -100.01 on a credit. If the amount is then changed to 220, the kept tax is dropped as it is today and the tax comes out as 20 from the rate. A hand-set tax therefore lasts until the amount or the code changes, and the comment on the property should say so.

The arithmetic itself must not move. The rate formula and the rule for the amount before tax currently sit inside two long expressions in the getter, and the second rule appears again in CalculateTaxableAmount. NetAmount would be a third copy. I pull them into CalculateTax and AmountBeforeTax, with the same formulas and the same rounding to two decimals. GrossAmount is then the net plus the tax, which for an inclusive line gives back exactly the amount, because the decimal subtraction and addition cancel.

For callers the existing surface stays compatible. The tax information controller reads IsCredit and IsCollected and casts list items to this class, and none of that changes meaning. What is new to them is extra notifications. A handler that answers a TaxTransaction notification by calling CalculateTaxAmount would now loop, since that method announces the same name. I think that is unlikely, but the subscribers should be checked for it before this goes in.

A related point to check is whether the base class treats a property notification as a sign of unsaved changes. If it does, setting IsTaxInclusive while a journal is being loaded could mark its lines as touched. The early return limits this to lines whose setting really differs from the default, but it does not remove it. I would rather verify that than leave the setting silent, since silence is the very fault being mended.

Tests should pin the figures for 110 at a rate of 10 in both modes, and the names announced by each setter, with the setter's own name first. They should also cover a typed tax of 9.99 and its loss when the amount changes, the two ignored writes leaving the business object's tax untouched, and a repeated IsTaxInclusive raising nothing. A line without a tax code deserves its own case: the tax is zero, and net and gross both equal the amount.

@@ -36,8 +36,9 @@
             set
             {
                 BusinessObject.Amount = value;
-                CalculateTaxAmount();
+                DropTax();
                 OnPropertyChanged(nameof(Amount));
+                OnTaxChanged();
             }
         }
 
@@ -48,6 +49,8 @@
             {
                 BusinessObject.IsCredit = value;
                 OnPropertyChanged(nameof(IsCredit));
+                OnPropertyChanged(nameof(IsCollected));
+                OnPropertyChanged(nameof(TaxableAmount));
             }
         }
 
@@ -67,8 +70,9 @@
             set
             {
                 BusinessObject.TaxCodeId = value;
-                CalculateTaxAmount();
+                DropTax();
                 OnPropertyChanged(nameof(TaxCodeId));
+                OnTaxChanged();
             }
         }
 
@@ -81,8 +85,14 @@
             get { return _isTaxInclusive; }
             set
             {
-                _taxTransaction = value == _isTaxInclusive ? _taxTransaction : null;
+                if (value == _isTaxInclusive)
+                {
+                    return;
+                }
                 _isTaxInclusive = value;
+                _taxTransaction = null;
+                OnPropertyChanged(nameof(IsTaxInclusive));
+                OnTaxChanged();
             }
         }
 
@@ -97,8 +107,8 @@
                 ITaxCode taxCode;
                 if (_taxTransaction == null && TaxCodeId.HasValue && Context != null && Context.TryGetReferenceObject(TaxCodeId.Value, out taxCode))
                 {
-                    var tax = BusinessObject.TaxAmount ?? System.Math.Round(IsTaxInclusive ? Amount * taxCode.Rate / (100 + taxCode.Rate) : Amount * taxCode.Rate / 100, 2);
-                    _taxTransaction = new UITaxTransaction(new UITaxTransactionComponent(BuildUIObject<ITaxCode, UITaxCode>(taxCode), tax, IsTaxInclusive ? Amount - tax : Amount));
+                    var tax = BusinessObject.TaxAmount ?? CalculateTax(taxCode.Rate);
+                    _taxTransaction = new UITaxTransaction(new UITaxTransactionComponent(BuildUIObject<ITaxCode, UITaxCode>(taxCode), tax, AmountBeforeTax(tax)));
                 }
                 return _taxTransaction;
             }
@@ -106,13 +116,39 @@
 
         public IEnumerable<UITaxTransactionComponent> TaxComponents => TaxTransaction?.Component;
 
+        /// <summary>
+        /// The tax of the line, zero where the line has no tax transaction. A tax set here is kept
+        /// on the line until the amount or the tax code changes; without a tax transaction it is ignored.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get { return TaxComponents?.Sum(c => c.Amount) ?? 0; }
+            set
+            {
+                // A binding writing back the tax it shows must not turn a calculated tax into one set by hand.
+                if (TaxComponents == null || value == TaxAmount)
+                {
+                    return;
+                }
+                BusinessObject.TaxAmount = value;
+                _taxTransaction = null;
+                OnTaxChanged();
+            }
+        }
+
+        /// <summary>The amount of the line before its tax.</summary>
+        public decimal NetAmount => AmountBeforeTax(TaxAmount);
+
+        /// <summary>The amount of the line with its tax.</summary>
+        public decimal GrossAmount => NetAmount + TaxAmount;
+
         public decimal TaxableAmount => (IsCredit ? -1 : 1) * (TaxComponents?.Sum(c => c.TaxBasisAmount) ?? 0);
 
         /// <summary>Drops a tax set by hand, so the tax is worked out again at the code's rate.</summary>
         public void CalculateTaxAmount()
         {
-            BusinessObject.TaxAmount = null;
-            _taxTransaction = null;
+            DropTax();
+            OnTaxChanged();
         }
 
         /// <summary>Keeps the tax of the components on the line, and the amount taxed that follows from it.</summary>
@@ -125,9 +161,38 @@
             BusinessObject.TaxAmount = TaxComponents.Sum(c => c.Amount);
             foreach (var component in TaxComponents)
             {
-                component.TaxBasisAmount = IsTaxInclusive ? Amount - BusinessObject.TaxAmount.Value : Amount;
+                component.TaxBasisAmount = AmountBeforeTax(BusinessObject.TaxAmount.Value);
             }
+            OnTaxChanged();
+        }
+
+        /// <summary>Forgets the tax of the line, set by hand or not, without announcing it.</summary>
+        private void DropTax()
+        {
+            BusinessObject.TaxAmount = null;
+            _taxTransaction = null;
+        }
+
+        /// <summary>The tax of the amount at a rate in percent.</summary>
+        private decimal CalculateTax(decimal rate)
+        {
+            return System.Math.Round(IsTaxInclusive ? Amount * rate / (100 + rate) : Amount * rate / 100, 2);
+        }
+
+        private decimal AmountBeforeTax(decimal tax)
+        {
+            return IsTaxInclusive ? Amount - tax : Amount;
+        }
+
+        /// <summary>Announces every figure that follows from the tax of the line.</summary>
+        private void OnTaxChanged()
+        {
             OnPropertyChanged(nameof(TaxTransaction));
+            OnPropertyChanged(nameof(TaxComponents));
+            OnPropertyChanged(nameof(TaxAmount));
+            OnPropertyChanged(nameof(NetAmount));
+            OnPropertyChanged(nameof(GrossAmount));
+            OnPropertyChanged(nameof(TaxableAmount));
         }
     }
 }
